The container can build a service from arguments supplied at resolve time, and it can look a service up by name, but it cannot do both. A registration made under a name never receives arguments: the parameterised calls always go to the unnamed registration, or return nothing if there is none. Let callers of the container class resolve a named service with one to four arguments. An unknown name should give the default value, and a null name should mean the unnamed registration. The existing parameterised calls must behave exactly as they do today, and IContainer stays unchanged.

The four ResolveWithParameters methods all funnel into the private ResolveWith<TService>, and that helper decides which registration is used. It calls Find(typeof(TService), null), and its own comment says that only the unnamed registration is used. The name is fixed a second time further down, where null goes to the factory's Get. So the limitation comes from two hard-coded nulls, not from anything in how the arguments travel.

Take an IPing registered only under "fast", with a factory method that wants an int. Today ResolveWithParameters<IPing, int>(5) looks for an unnamed IPing, finds nothing and returns default(TService), which is null. If an unnamed IPing is registered as well, the same call returns that one. The second case is the worse of the two, because the caller gets a perfectly good object that is simply the wrong service. ResolveNamed<IPing>("fast") does reach the right registration, but its signature takes only the name, so the 5 has nowhere to go.

The helper already has everything except the name, so I give ResolveWith a leading name parameter and use it in both places where null stands now. With that, a named call with "fast" and 5 runs Find(typeof(IPing), "fast") and then Get with "fast" and an argument array holding 5. The existing call with just 5 passes null as the name, so it performs the same lookup and the same Get as before, whether or not a named registration exists beside the unnamed one.

Passing the name to Find alone would look sufficient, but it would be a subtle mistake. Get takes a name next to the resolution context, and the context probably records what it builds by type and name. A named instance recorded under no name could then be handed to a dependency that asks for the unnamed service during the same call. Forwarding the name to Get keeps the two apart, and I want a comment at that spot so that nobody simplifies it back to null.

For the public side I add ResolveNamedWithParameters in four arities, one to four arguments, mirroring the existing family. The alternative is to overload ResolveWithParameters with a leading string. That compiles, but it reads badly: a string in first position could be a name or the first constructor argument, and only the count of type arguments would tell them apart. A separate method name that joins ResolveNamed and ResolveWithParameters says which registration is meant without counting anything.

A single public method taking params object[] would be shorter, but I reject it too. An object[] handed in as one argument would be spread into several, whereas a generic TParam is always wrapped as one element when it reaches ResolveWith. The generic forms also keep the new calls looking like those people already write. The cost is that the type arguments have to be spelled out, since TService cannot be inferred from the parameters, and that is already so for the present methods.

Changing the helper's signature means all four existing call sites have to pass null explicitly. I prefer that to a second helper with the same lock, lookup and default handling. It is also safe against a forgotten call site: an unconstrained type parameter such as TP1 does not convert to string, so a call left in the old form fails to compile and cannot quietly treat its first argument as a name.

Edge cases follow from the helper. An unregistered name gives default(TService), in line with ResolveNamed, where a test already expects null for a name that nobody registered. A null name finds the unnamed registration, so the named call with null does the same as ResolveWithParameters. Arguments still count only when an instance is actually built; the comment in the first method already says that a cached instance is returned and the arguments are ignored. That applies equally to a named registration, so the summary on the first new method says so.

The new methods sit on the container class only. IContainer is declared elsewhere, and extending it would oblige every other implementer to follow, so code that holds only the interface does not gain them yet. That is a limit worth accepting here. The class gets the ability first, and the interface can take it up later without any change to these signatures.

Tests should register IPing twice, unnamed and under a name, with factory methods that record their argument, and check that a named call with 5 reaches only the named one with 5, while the old call still reaches only the unnamed one. Further cases are an unknown name giving null, a null name matching the unnamed registration, four arguments arriving in order, and a cached named service returning its first instance when called again with another argument. One more should pass an object[] as the single argument and check that it arrives whole.

@@ -75,22 +75,58 @@
             // The arguments reach the registration's activation function, a concrete type's
             // constructor or a parameterised factory method; once a cached instance exists it is
             // returned and the arguments are not used.
-            return ResolveWith<TService>(param);
+            return ResolveWith<TService>(null, param);
         }
 
         public TService ResolveWithParameters<TService, TP1, TP2>(TP1 param1, TP2 param2)
         {
-            return ResolveWith<TService>(param1, param2);
+            return ResolveWith<TService>(null, param1, param2);
         }
 
         public TService ResolveWithParameters<TService, TP1, TP2, TP3>(TP1 p1, TP2 p2, TP3 p3)
         {
-            return ResolveWith<TService>(p1, p2, p3);
+            return ResolveWith<TService>(null, p1, p2, p3);
         }
 
         public TService ResolveWithParameters<TService, TP1, TP2, TP3, TP4>(TP1 p1, TP2 p2, TP3 p3, TP4 p4)
         {
-            return ResolveWith<TService>(p1, p2, p3, p4);
+            return ResolveWith<TService>(null, p1, p2, p3, p4);
+        }
+
+        /// <summary>
+        /// Resolves the service registered under the name, handing the argument to its activation. As with
+        /// ResolveWithParameters, the argument is not used once a cached instance exists.
+        /// </summary>
+        /// <param name="name">The name of the registration; null stands for the unnamed one.</param>
+        /// <param name="param">The argument for the constructor or factory method.</param>
+        /// <returns>The service, or the default value when nothing is registered under the name.</returns>
+        public TService ResolveNamedWithParameters<TService, TParam>(string name, TParam param)
+        {
+            return ResolveWith<TService>(name, param);
+        }
+
+        /// <summary>
+        /// Resolves the service registered under the name with two arguments.
+        /// </summary>
+        public TService ResolveNamedWithParameters<TService, TP1, TP2>(string name, TP1 param1, TP2 param2)
+        {
+            return ResolveWith<TService>(name, param1, param2);
+        }
+
+        /// <summary>
+        /// Resolves the service registered under the name with three arguments.
+        /// </summary>
+        public TService ResolveNamedWithParameters<TService, TP1, TP2, TP3>(string name, TP1 p1, TP2 p2, TP3 p3)
+        {
+            return ResolveWith<TService>(name, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Resolves the service registered under the name with four arguments.
+        /// </summary>
+        public TService ResolveNamedWithParameters<TService, TP1, TP2, TP3, TP4>(string name, TP1 p1, TP2 p2, TP3 p3, TP4 p4)
+        {
+            return ResolveWith<TService>(name, p1, p2, p3, p4);
         }
 
         public TService ResolveNamed<TService>(string name)
@@ -123,17 +159,19 @@
             }
         }
 
-        private TService ResolveWith<TService>(params object[] args)
-        {
-            lock (_sync)
-            {
-                // Only the unnamed registration is used.
-                var registration = Find(typeof(TService), null);
+        private TService ResolveWith<TService>(string name, params object[] args)
+        {
+            lock (_sync)
+            {
+                // A null name finds the unnamed registration only.
+                var registration = Find(typeof(TService), name);
                 if (registration == null)
                 {
                     return default(TService);
                 }
-                return (TService)registration.GetFactory().Get(this, new ResolutionContext(this), null, args);
+                // The name goes along, so a named service is kept in the context apart from the
+                // unnamed one.
+                return (TService)registration.GetFactory().Get(this, new ResolutionContext(this), name, args);
             }
         }
 
